Mapping a family-segment turnover row fails outright when the result leaves out any one of its volume, brokerage or refund columns, although text fields and the buy/sell brokerage fields already cope with a missing column. Those checks also consult the scope's shared table instead of the row being mapped, so they can give the wrong answer when the two differ. A row should map from the columns it actually carries: a figure whose column is absent should come out as 0, and existing text fallbacks should still apply. Rows that carry every column should map as before.

MapRow treats missing columns in two ways. Text fields go through ReadText, which checks that the column exists and returns a fallback when it does not, and ReadLong does the same with 0. The double fields, from CASHGROSSPURCH down to NDERREFUND, index the row directly. If a single one of those columns is absent, the DataRow indexer throws an ArgumentException and the whole object is lost, including everything that could have been read.

The comment above the double fields admits this: each of these columns must exist or the indexer throws. Just below, the comment on the buy and sell brokerage fields says the opposite for its own group, that a result without that breakdown still maps. I see no reason in the data for the difference. A refund or an inclusive brokerage figure is as much an optional breakdown as a buy and sell split, so the tolerance should not depend on which type a field happens to have.

The second weakness is where the presence check looks. ReadText and ReadLong ask the scope's Table whether the column exists, then read the value from the row they are given. These are two separate sources, and the comments only state that they have to agree. Nothing in the method enforces it. When they disagree, the check is wrong in both directions: it can approve a column the row lacks, which throws, or reject one the row carries, which silently discards a real value.

A DataRow already knows the answer. Its Table property is the table whose schema the indexer uses, so row.Table.Columns.Contains(column) asks the same object that will serve the read. Check and read can no longer drift apart, and the requirement on the caller disappears instead of being documented. I prefer that to comparing the scope's Table with the row's table and throwing on a mismatch, which would only turn a quiet assumption into a loud one.

For the figures I want a third reader next to the two that exist, ReadDouble, which takes the row and the column key, resolves the name, checks the row's table and returns either the converted cell or 0.0. Writing the check inline in every assignment would repeat the StringTable lookup twice per line and make a mistyped key easy to miss. The cross-month mapper elsewhere in this program already reads a percentage in this spirit, falling back to 0.0 when its sort table has no such column, so zero for an absent figure is not a new convention here.

Zero does have a cost. A column that is missing by mistake, say after a query is altered, now shows up as a zero figure and no longer as an exception. I accept that because the buy and sell brokerage fields already behave this way, and because getTurnOver takes plain doubles here, with no separate way in this mapping to say that a figure was not supplied. Splitting the figures into mandatory and optional ones would need knowledge of the queries that this method does not hold.

I also consider working out a missing combined figure from its parts, for instance TOTALVOL from CASHTOTALVOL and DERTOTALVOL. The names invite it, but the mapping only copies values and gives no proof that the parts add up to the total. The VOLPER and NETVOLPER fields look like ratios and could probably not be summed at all. Inventing arithmetic in a row mapper would be worse than an honest 0, so an absent total is treated like any other absent figure.

Take a row whose table has every column except the one under key 1370924. At present the assignment to NCASHREFUND throws, and the caller gets no object even though TOTALVOL and the rest were read a moment earlier. With ReadDouble, NCASHREFUND is 0, NDERREFUND is still read from its own column under key 1370947, and the buy and sell brokerage fields after it are reached as usual.

Now take a row whose own table has the column under key 1147392 holding "HNI", while the scope's Table lacks that column. Today ReadText returns defaultText for CCLIENTCATEGORY and the stored value never appears. Checked against row.Table, the column is found and the cell goes through bllBase.String, which presumably gives "HNI". In the reverse case, with the column in Table but not in the row, today's code passes the check and throws on the read, whereas the new check returns defaultText.

For ordinary rows nothing moves. Where the row belongs to the scope's Table, which is probably how the scope is used, row.Table is that same object and both checks give identical answers. The keys stay attached to the same properties, present cells still pass through bllBase.Double, bllBase.String, bllBase.StringWithoutTrim or bllBase.Int64, and a present cell that is empty or malformed is handled by those conversions just as it is now. Only absence gets a new result.

The signature of MapRow does not change, so callers compile as they do today. The scope's Table no longer takes part in these readers, but I leave the member alone, since other parts of the class probably fill it or loop over its rows. Where the row belongs to the scope's Table, the one thing a caller could notice is a result that used to abort and now maps with zeros. Code that relies on catching that exception to detect an incomplete result seems unlikely, but it is worth a check before this goes in.

Several comments have to follow the behaviour. The file's opening comment says the double fields read the row directly and that Table must describe the same columns as the rows, and neither remains true. The summary on ReadText repeats the matching-names requirement, and the note inside ReadLong speaks of a column not being in Table. The note on the buy and sell brokerage fields is still accurate and can stay as it is.

A test should build a small DataTable by hand and pin three things. With all columns present, each figure lands in its own property, ideally with a distinct value per column so that a swapped key shows up. With one figure column left out, that property is 0 and its neighbours keep their values. With a scope Table whose columns differ from the row's table, in either direction, text, double and long fields all follow the row. The last case matters most, because it is the one that a later return to the shared table would break without any other sign.

@@ -1,10 +1,9 @@
 /*
  * Converts one data row of a family-segment turnover result into a getTurnOver object. MapRow
  * looks up each column name in StringTable by an integer key and fills the object's text, double
- * and long fields through three different read paths. ReadText and ReadLong first check the
- * scope's shared Table for the column and return a fallback when it is absent, while the double
- * fields read the row directly. Table must therefore describe the same columns as the rows passed
- * in.
+ * and long fields through ReadText, ReadDouble and ReadLong. Each of them first checks the row's
+ * own table for the column and returns a fallback when it is absent, so a result that leaves out
+ * some of the columns still maps.
  */
 using System;
 using System.Data;
@@ -48,33 +47,33 @@
                 turnOver.CUCCCLIENTCATEGORY = ReadText(row, 228206, defaultText, false);
                 turnOver.CCLIENTCATEGORY = ReadText(row, 1147392, defaultText, false);
 
-                // These double fields have no column-presence check or fallback, so each of these
-                // columns must exist in the row or the indexer throws.
-                turnOver.CASHGROSSPURCH = bllBase.Double(row[StringTable.Get(915927)]);
-                turnOver.DERGROSSPURCH = bllBase.Double(row[StringTable.Get(923377)]);
-                turnOver.CASHGROSSSALES = bllBase.Double(row[StringTable.Get(915956)]);
-                turnOver.DERGROSSSALES = bllBase.Double(row[StringTable.Get(923404)]);
-                turnOver.CASHTOTALVOL = bllBase.Double(row[StringTable.Get(718750)]);
-                turnOver.DERTOTALVOL = bllBase.Double(row[StringTable.Get(923431)]);
-                turnOver.TOTALVOL = bllBase.Double(row[StringTable.Get(716422)]);
-                turnOver.CASHBROKERAGE = bllBase.Double(row[StringTable.Get(923323)]);
-                turnOver.DERBROKERAGE = bllBase.Double(row[StringTable.Get(923454)]);
-                turnOver.BROKERAGE = bllBase.Double(row[StringTable.Get(716491)]);
-                turnOver.CASHVOLPER = bllBase.Double(row[StringTable.Get(923504)]);
-                turnOver.DERVOLPER = bllBase.Double(row[StringTable.Get(923558)]);
-                turnOver.VOLPER = bllBase.Double(row[StringTable.Get(916011)]);
-                turnOver.CASHNETBROKERAGE = bllBase.Double(row[StringTable.Get(923525)]);
-                turnOver.CASHNETVOLPER = bllBase.Double(row[StringTable.Get(923350)]);
-                turnOver.DERNETBROKERAGE = bllBase.Double(row[StringTable.Get(923577)]);
-                turnOver.DERNETVOLPER = bllBase.Double(row[StringTable.Get(923479)]);
-                turnOver.NETBROKERAGE = bllBase.Double(row[StringTable.Get(716510)]);
-                turnOver.NETVOLPER = bllBase.Double(row[StringTable.Get(717363)]);
-                turnOver.NINCLBROK = bllBase.Double(row[StringTable.Get(1153839)]);
-                turnOver.NCASHINCLBROK = bllBase.Double(row[StringTable.Get(1370872)]);
-                turnOver.NDERINCLBROK = bllBase.Double(row[StringTable.Get(1370899)]);
-                turnOver.NREFUND = bllBase.Double(row[StringTable.Get(291256)]);
-                turnOver.NCASHREFUND = bllBase.Double(row[StringTable.Get(1370924)]);
-                turnOver.NDERREFUND = bllBase.Double(row[StringTable.Get(1370947)]);
+                // Each of these figures becomes 0 when its column is absent, so a result that
+                // leaves some of them out does not stop the rest of the row from mapping.
+                turnOver.CASHGROSSPURCH = ReadDouble(row, 915927);
+                turnOver.DERGROSSPURCH = ReadDouble(row, 923377);
+                turnOver.CASHGROSSSALES = ReadDouble(row, 915956);
+                turnOver.DERGROSSSALES = ReadDouble(row, 923404);
+                turnOver.CASHTOTALVOL = ReadDouble(row, 718750);
+                turnOver.DERTOTALVOL = ReadDouble(row, 923431);
+                turnOver.TOTALVOL = ReadDouble(row, 716422);
+                turnOver.CASHBROKERAGE = ReadDouble(row, 923323);
+                turnOver.DERBROKERAGE = ReadDouble(row, 923454);
+                turnOver.BROKERAGE = ReadDouble(row, 716491);
+                turnOver.CASHVOLPER = ReadDouble(row, 923504);
+                turnOver.DERVOLPER = ReadDouble(row, 923558);
+                turnOver.VOLPER = ReadDouble(row, 916011);
+                turnOver.CASHNETBROKERAGE = ReadDouble(row, 923525);
+                turnOver.CASHNETVOLPER = ReadDouble(row, 923350);
+                turnOver.DERNETBROKERAGE = ReadDouble(row, 923577);
+                turnOver.DERNETVOLPER = ReadDouble(row, 923479);
+                turnOver.NETBROKERAGE = ReadDouble(row, 716510);
+                turnOver.NETVOLPER = ReadDouble(row, 717363);
+                turnOver.NINCLBROK = ReadDouble(row, 1153839);
+                turnOver.NCASHINCLBROK = ReadDouble(row, 1370872);
+                turnOver.NDERINCLBROK = ReadDouble(row, 1370899);
+                turnOver.NREFUND = ReadDouble(row, 291256);
+                turnOver.NCASHREFUND = ReadDouble(row, 1370924);
+                turnOver.NDERREFUND = ReadDouble(row, 1370947);
 
                 // The buy and sell brokerage fields become 0 when their column is absent, so
                 // results without that breakdown still map.
@@ -88,14 +87,14 @@
             }
 
             /// <summary>
-            /// The presence check runs against the scope's Table, but the value is read from row,
-            /// so both need matching column names. With keepSpaces false, a column that is missing,
-            /// or a conversion that returns null, yields fallback.
+            /// The presence check runs against the table that row belongs to, so it always agrees
+            /// with the read that follows. A column that is missing, or a conversion that returns
+            /// null, yields fallback.
             /// </summary>
             private string ReadText(DataRow row, int columnKey, string fallback, bool keepSpaces)
             {
                 string column = StringTable.Get(columnKey);
-                if (!Table.Columns.Contains(column))
+                if (!row.Table.Columns.Contains(column))
                     return fallback;
                 string value = keepSpaces
                     ? bllBase.StringWithoutTrim(row[column], true)
@@ -103,12 +102,22 @@
                 return value ?? fallback;
             }
 
+            /// <summary>
+            /// Reads one figure of the row. A column that the row's table does not have yields 0;
+            /// otherwise the cell is converted with bllBase.Double.
+            /// </summary>
+            private double ReadDouble(DataRow row, int columnKey)
+            {
+                string column = StringTable.Get(columnKey);
+                return row.Table.Columns.Contains(column) ? bllBase.Double(row[column]) : 0.0;
+            }
+
             private long ReadLong(DataRow row, int columnKey)
             {
                 string column = StringTable.Get(columnKey);
-                // For example, a key whose column is not in Table returns 0 without touching the
-                // row; otherwise the cell is converted with bllBase.Int64.
-                return Table.Columns.Contains(column) ? bllBase.Int64(row[column]) : 0L;
+                // For example, a key whose column is not in the row's table returns 0 without
+                // reading a cell; otherwise the cell is converted with bllBase.Int64.
+                return row.Table.Columns.Contains(column) ? bllBase.Int64(row[column]) : 0L;
             }
         }
 
